In the dialog that lists the model files linked to an Inventor document, double-clicking a model only highlights it, and the user still has to press Open. Double-clicking a model should open it straight away, as people expect from a file list. Double-clicking empty space should do nothing.

OpenLinkedForm fills modelList with the linked models, selects the first one if there is any, and leaves the form through two buttons that carry DialogResult.OK and DialogResult.Cancel. Nothing listens to the mouse on the list itself, so a double click does no more than the list box's own selection. With two models, double-clicking the second one moves SelectedMphFile to its path, but the dialog stays up until Open is pressed. For a dialog whose whole purpose is picking one file, that is an extra step.

I want the gesture to end in the same state as the Open button: the form's DialogResult becomes OK and SelectedMphFile holds the row that was clicked. Setting DialogResult on the form does that directly, and a modally shown form then closes by itself. The callers read SelectedMphFile and open the model when it is not null, so they should need no change, provided they show the form modally, which is probably the case but worth checking.

The delicate part is where the click lands. A bare DoubleClick handler would also fire in the blank area under the last row and would open whatever happens to be selected. I therefore compare the mouse position with the rectangle of the selected row; the first click of the pair has already selected the row under the pointer. With an empty list SelectedIndex is -1, and asking for that row's rectangle would throw, so that case has to return first. I also accept only the left button, so that a right double click does not open a file by accident.

With two models, a double click on the second now closes the dialog with OK and returns the second path, while one below both rows leaves it open. A test should pin down those two cases plus the empty list, and confirm that pressing Open still gives the same result as before. The selection made at construction is untouched, so someone who only uses the buttons notices no difference.

@@ -63,6 +63,8 @@
             // With an empty list nothing is selected and SelectedMphFile returns null.
             if (rennetorModels.Count != 0)
                 modelList.SelectedIndex = 0;
+            // A double click on a model does the same as selecting it and clicking the open button.
+            modelList.MouseDoubleClick += OnModelListMouseDoubleClick;
             var open = new Button { Name = "openButton", Text = "Open".Localize(), DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
             var cancel = new Button { Name = "cancelButton", Text = "Cancel".Localize(), DialogResult = DialogResult.Cancel, Dock = DockStyle.Bottom };
             Controls.AddRange(new Control[] { modelList, open, cancel });
@@ -71,6 +73,22 @@
         }
 
         public string SelectedMphFile { get { return (string)modelList.SelectedItem; } }
+
+        /// <summary>
+        /// Closes the form with OK when a model is double-clicked; a double click on the empty area
+        /// of the list does nothing.
+        /// </summary>
+        private void OnModelListMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || modelList.SelectedIndex < 0)
+                return;
+            // The first click has already selected the model under the mouse, so a position outside
+            // the selected row means that no model was hit.
+            if (!modelList.GetItemRectangle(modelList.SelectedIndex).Contains(e.Location))
+                return;
+            // Setting DialogResult closes a form that is shown modally.
+            DialogResult = DialogResult.OK;
+        }
     }
 
     /// <summary>
